When an InvisibleBlock (or a CameraRestriction) is edited in the level editor, its collision only follows changes to position and size. Changes to which edges block movement and to the walljump and wallslide flags are not passed on to the collision. The collision keeps whatever values it had at the last reset until the object is reset again. While editing, the collision can therefore block from sides the designer has just turned off, or refuse walljumps that were just enabled. The collision should reflect every collision-related property of the block as soon as it changes in the editor, exactly as it does after a reset.

The block's runtime collision lives in a `CollisionObject` that is created in `Initialize` and filled from the block's own properties. `Reset` does the full job. It offsets the relative `HitBox` by `TransformedPosition`, enables the collision, and copies `CollisionEdges` into `Collision.Edge`, along with `SupportWalljump` and `SupportWallslide`. `Editor_Update` runs every editor frame, and its comment promises that the collision follows the block while it is moved. It recomputes only the bounds and sets `Enabled`. Edge and wall flags are never touched outside `Reset`.

That gap is the bug. `CollisionEdges`, `SupportWalljump` and `SupportWallslide` are public, serialized, editor-visible properties. One of them even carries a `Description` telling the designer which edge to pick. A designer who changes them in the editor sees the property change, but the collision object keeps the old values. Take a block that was reset with `CollisionEdges` at its constructor default of `AllSides` and then switched to the top edge only. Under the present lines, every following `Editor_Update` moves the bounds but leaves `Collision.Edge` at `AllSides`. The same happens with `SupportWalljump` going from false to true: `Collision.SupportWalljump` stays false. With the fix, the very next editor frame gives `Collision.Edge` the top edge and `Collision.SupportWalljump` true. The bounds are computed exactly as before. For a 128 by 32 hit box at (0,0) on a block at (400,200), that is still (400,200) to (528,232).

The root cause is that the "copy block settings onto the collision" logic is written twice, and the editor copy is incomplete. I could add the three missing assignments to `Editor_Update`, but that keeps two parallel lists that can drift apart again. The next property added to `Reset` would silently be missing in the editor once more. Instead, I move the bounds computation and the edge and wall flag assignments into one private method. Both `Reset` and `Editor_Update` call it. The explanatory comment about the hit box being relative to the object moves with the computation, so it stays next to the code it describes.

`Enabled` stays out of the shared method on purpose. In `Reset` it is set unconditionally, and the comment there says so. `Editor_Update` also forces it on. `Deactivate` is the only place that turns it off, and only for terminated blocks. Keeping the `Enabled = true` line in each caller leaves those semantics and their comments exactly where they are. I keep the relative order in each caller too. `Reset` enables first and then syncs. `Editor_Update` syncs first and then enables. Nothing reads the collision in between, so this is mostly about not changing more than needed.

`CameraRestriction` inherits both methods. Its `Initialize` sets `Collision.Type` after the base creates the collision object. The shared method never touches `Type`, so camera restrictions keep their type. Its `Editor_Draw` draws the red cross from `Collision.Bounds`, and the editor update still sets those bounds every frame. Camera restrictions will now also get their edge and wall flags refreshed in the editor. That is harmless and consistent with what `Reset` already does for them.

Callers outside this class are unaffected. The replacer and the content reader only set `CollisionEdges`, `SupportWalljump` and `SupportWallslide` on the block, or copy them from the block to a collision of their own. None of those properties changes name or type. The new method is private, so no public surface changes, and the serialized format is untouched.

One edge case is that `Editor_Update` now depends on `Collision` existing, but that is already true of the present lines. I add no new assumption there. The method reads properties each frame, so toggling a flag back and forth in the editor is reflected immediately in both directions, with no stale state.

A test should create and initialize a block, reset it, then change `CollisionEdges` and both wall flags and call `Editor_Update`. It should assert that `Collision.Edge`, `Collision.SupportWalljump` and `Collision.SupportWallslide` match the new property values. It should also assert that `Collision.Bounds` still equals the hit box offset by the transformed position and that `Collision.Enabled` is true. A second case should check that `Reset` on its own still produces the same bounds, edges and flags as before. A third should check that a `CameraRestriction` keeps its camera restriction type after an editor update.

@@ -89,29 +89,37 @@
         {
             base.Reset();
 
+            // Always enabled on reset, with no Collidable or layer check.
+            Collision.Enabled = true;
+            SyncCollision();
+        }
+
+        /// <summary>
+        /// Deactivates the object.
+        /// </summary>
+        public override void Deactivate()
+        {
+            base.Deactivate();
+
+            // Collision stays on after deactivation unless the block is terminated.
+            if (this.Terminated)
+                Collision.Enabled = false;
+        }
+
+        /// <summary>
+        /// Copies the block's bounds, edges and wall settings onto the collision object.
+        /// </summary>
+        private void SyncCollision()
+        {
             // HitBox is relative to the object. A 128 by 32 hit box at (0,0) on an object at
             // (400,200) collides over (400,200) to (528,232).
-            var rect = this.HitBox;
+            RectangleF rect = this.HitBox;
             rect.Offset(this.TransformedPosition);
 
-            // Always enabled on reset, with no Collidable or layer check.
-            Collision.Enabled = true;
             Collision.Bounds = rect;
             Collision.Edge = CollisionEdges;
             Collision.SupportWalljump = this.SupportWalljump;
             Collision.SupportWallslide = this.SupportWallslide;
-        }
-
-        /// <summary>
-        /// Deactivates the object.
-        /// </summary>
-        public override void Deactivate()
-        {
-            base.Deactivate();
-
-            // Collision stays on after deactivation unless the block is terminated.
-            if (this.Terminated)
-                Collision.Enabled = false;
         }
 
         #region Editor Methods BEGIN
@@ -138,11 +146,9 @@
         {
             base.Editor_Update(gameTime);
 
-            // Recomputed every editor frame, so the collision follows the block while it is moved.
-            RectangleF rect = this.HitBox;
-            rect.Offset(this.TransformedPosition);
-            
-            Collision.Bounds = rect;
+            // Recomputed every editor frame, so the collision follows the block while it is moved
+            // and picks up edge and wall setting changes made in the editor.
+            SyncCollision();
             Collision.Enabled = true;
         }
 
